The Classic figure always returns the shortest processing segment, whatever property the report asks for. A report that needs the longest segment or the typical (mean) segment for an entity cannot get it and has to be computed by hand. Classic should also answer MaximumProcessTime and AverageProcessTime over the same segments, while MinimumProcessTime and any other property keep returning the shortest segment.

For Classic, GetFigure loads the branch's called and finished tickets for the entity and splits each one into segments. With no transfers there is one segment, end minus call. With transfers there is a first segment, middle segments and a last segment. Only positive segments go into listProcessTimes. At the end the method returns listProcessTimes.Min(), or a zero TimeSpan when the list is empty. The property argument is never read in this branch. Callers already pass "MinimumProcessTime" with Classic, so the property looks meant to choose the statistic, but only one statistic exists today.

The list already holds every positive segment, so the longest and the mean cost nothing extra to compute. I branch on property at the point where the result is chosen. "MaximumProcessTime" returns listProcessTimes.Max(). "AverageProcessTime" averages the segments' Ticks and builds a TimeSpan from that, using Convert.ToInt64 so the mean rounds to the nearest tick. Everything else, including "MinimumProcessTime", keeps Min(), so existing callers and unknown names behave exactly as before.

I considered using the `total` accumulator that the loop already maintains. It doesn't fit an average. It is only added to for tickets with at least one transfer, so the no-transfer case never reaches it. Its per-ticket sums can also include negative parts, because the positivity check applies only to the sum. Averaging over listProcessTimes keeps all three statistics consistent: each one is over the same set of positive segments. I leave `total` alone.

Edge cases: when no positive segment exists, the method still returns a zero TimeSpan for every property, because the branch sits inside the Count > 0 check. With one segment, all three statistics are equal. The Count, Normal, Percentage and Sum paths do not touch this code and do not change. The file's header comment says Classic "returns the shortest segment", which becomes incomplete, so it needs to mention the other two choices. A test should seed a ticket whose segments differ and assert the three values. It should keep the existing MinimumProcessTime assertion of two minutes and add one for an unrecognised property name, to pin down the Min fallback.

Example: the documented case is a call at 10:00, transfers at 10:05 (called 10:07) and 10:12 (called 10:15), and an end at 10:20. That gives three 5-minute segments, so all three properties return 5 minutes. Now take a ticket with a call at 10:00, one transfer at 10:02 called at 10:04, and an end at 10:10. Its segments are 2 and 6 minutes. Today every property returns 2 minutes. After the change, MinimumProcessTime still returns 2 minutes, MaximumProcessTime returns 6 minutes and AverageProcessTime returns 4 minutes.

@@ -4,7 +4,8 @@
  * dbo.qmTicket, filtered by branch, by a column named by the caller and by print time. It then
  * counts rows, turns counts into a share of the tickets across every branch and entity, or, for
  * Classic, splits each called and finished ticket into time segments using its transfer records
- * and returns the shortest segment. ExportExcel treats the first array as the header row and each
+ * and returns the shortest segment, or the longest or mean segment when the property is
+ * MaximumProcessTime or AverageProcessTime. ExportExcel treats the first array as the header row and each
  * later array as one data row, then writes the file into the current response.
  */
 using Dorrabex.EvneNo.Web.Domain.Dtos;
@@ -213,9 +214,23 @@
                     }
                     if (listProcessTimes.Count > 0)
                     {
-                        // Segments of zero or negative length were never added, so this is the
-                        // shortest positive segment over all loaded tickets.
-                        result = listProcessTimes.Min();
+                        // Segments of zero or negative length were never added, so every choice
+                        // below works on the positive segments over all loaded tickets. The
+                        // property picks the statistic; MinimumProcessTime and any other name
+                        // keep the shortest segment.
+                        if (property == "MaximumProcessTime")
+                        {
+                            result = listProcessTimes.Max();
+                        }
+                        else if (property == "AverageProcessTime")
+                        {
+                            // The mean is taken in ticks and rounded to the nearest tick.
+                            result = new TimeSpan(Convert.ToInt64(listProcessTimes.Average(processTime => processTime.Ticks)));
+                        }
+                        else
+                        {
+                            result = listProcessTimes.Min();
+                        }
                     }
                     else
                     {
